The helpers that sample and scan the scene do more work than they need. The angle sampler keeps adding 1/60 to a float to decide how many steps to take, so the sample count is only "roughly" what was asked for, and its list regrows while the engine steps. Every effect count also builds a LINQ chain and a positions array just to read its length. The helpers should do only the work each check needs and take an exact, predictable number of samples. Every assertion must stay as strict as it is today.

Angles is the inner loop of the swing tests. It steps the engine once per sample and reads AngleZ after each step. It runs 360 times for the skeleton trap and about 54 times for the axe shake. Two things in it cost more than they should. First, the loop counter is a float, `s += 1f / 60`, compared against `seconds`. Since 1/60 cannot be held exactly in a float, the error builds up over hundreds of additions. That is why the doc comment can only promise "roughly 360 samples". Whether the last comparison lands just under or just over six seconds decides whether one extra engine step runs. Second, the list starts with no capacity, so it is copied into larger backing arrays several times during the 360 steps.

I want to turn the requested time into a whole number of samples once, with `Mathf.RoundToInt(seconds * 60)`. Then I loop on an int and size the list to that count before the first step. For six seconds that is exactly 360 samples and a single backing array. For the axe's 0.9 seconds it is `RoundToInt(54.00...)`, which is 54. That matches what the float loop was meant to take. Any difference is at most one step at the boundary, which is 1/60 of a second. The later checks in the axe test compare at the swing extremes to whole degrees, where the angle is nearly flat, so one step at the boundary cannot matter. The doc comment has to change from "roughly" to the exact rule, rounded to whole samples, so it stays true.

I thought about dropping the list and keeping a running min and max. The skeleton test only needs those two values. But the axe test calls Contains with a predicate over the whole series, and the signature of Angles is shared by both tests. A presized list removes the reallocation cost and keeps the one helper serving both tests unchanged. I also left the step count of the shake sample alone and did not exit early once a shaking angle is seen. The axe test's later `Engine.Run(1.05f)` checks rely on how much time that sample has already used, so an early exit would move the "about 1.95 s" point.

Effects walks every Transform in the scene, filters by name and projects positions through Where, Select and ToArray. Two of its four uses only need a number: the final `Effects().Length` in the bamboo test and `Assert.Empty(Effects())` in the matrix test. Those still pay for reading each clone's position and building an array that is thrown away at once.

I will rewrite Effects as one plain pass that adds matching positions to a list. It will give the same array in the same order as the LINQ chain, because both follow the order FindObjectsOfType returns. Beside it I will add a counting helper that walks the same transforms with the same name test but only increments an int. The clone name moves into one constant, so the two helpers cannot drift apart on what counts as an effect.

The call sites change in two places. `Assert.Equal(2, Effects().Length)` becomes `Assert.Equal(2, EffectCount())`, and `Assert.Empty(Effects())` becomes `Assert.Equal(0, EffectCount())`. Both checks are exactly as strict as before. The first still demands two clones, not four, after the second entry. The second still demands that no effect exists right after the touch. The places that need positions, the two `Assert.Single(Effects())` calls, keep using Effects. They still check the x of 3 in the bamboo test and (1, 1, 0) in the matrix test.

An edge case: FindObjectsOfType only returns active objects, and that was already true of the LINQ version, so inactive clones in the pool are still not counted. The prefab under the hidden "Prefabs" parent is named "EfGroundMap", not with "(Clone)", so neither helper picks it up. The System.Linq import must stay, because the skeleton test still calls Min and Max on the sampled list.

As a worked example, take the skeleton test with six seconds. Today the loop takes 360 or 361 steps, depending on float rounding, with the list growing through several capacities. After the change it takes exactly 360 steps into a list sized for 360, and the -85.1 to -84 and 84 to 85.1 ranges are checked against the same kind of series. In the bamboo test's final check, two live clones gave an array of length 2. Now they give a count of 2 with no array. Four clones would fail either way.

@@ -14,13 +14,16 @@
 public class TweenJobsTests : GameTest
 {
     /// <summary>
-    /// Takes one Z angle sample after each engine step, stepping 1/60 of a second of requested time
-    /// at a time, so six seconds gives roughly 360 samples.
+    /// Takes one Z angle sample after each engine step, one sample per 1/60 of a second of requested
+    /// time rounded to whole samples, so six seconds gives exactly 360 samples.
     /// </summary>
     static List<float> Angles(Transform t, float seconds)
     {
-        var angles = new List<float>();
-        for (float s = 0; s < seconds; s += 1f / 60)
+        // The count is fixed once instead of adding 1/60 to a float each step, and the list is sized
+        // up front so it never regrows while the engine is stepping.
+        int samples = Mathf.RoundToInt(seconds * 60);
+        var angles = new List<float>(samples);
+        for (int i = 0; i < samples; i++)
         {
             Engine.Step();
             angles.Add(AngleZ(t));
@@ -142,10 +145,28 @@
     /// <summary>A pool with the EfGroundMap effect, its prefab kept under an inactive parent as in the level.</summary>
     static void EffectPool() => Scenes.Pooled(Scenes.Make("Pool").AddComponent<PoolSpawn>(), PoolType.EfGroundMap, Hidden("Prefabs"));
 
+    const string EffectClone = "EfGroundMap(Clone)";
+
     /// <summary>
-    /// Positions of every live effect clone, used to count effects and check where they appeared.
+    /// Positions of every live effect clone, used to check where effects appeared. The scene is
+    /// walked once with no query chain in between.
     /// </summary>
-    static Vector3[] Effects() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "EfGroundMap(Clone)").Select(t => t.position).ToArray();
+    static Vector3[] Effects()
+    {
+        var found = new List<Vector3>();
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+            if (t.name == EffectClone) found.Add(t.position);
+        return found.ToArray();
+    }
+
+    /// <summary>Number of live effect clones, counted without collecting their positions.</summary>
+    static int EffectCount()
+    {
+        int count = 0;
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+            if (t.name == EffectClone) count++;
+        return count;
+    }
 
     [Fact]
     public void BamboosRiseOneAfterAnotherOnTheFirstEntryOnlyWithAnEffectEach()
@@ -177,7 +198,7 @@
         MoveTo(ninja, 0);
         Engine.Run(2);
         Assert.All(bamboos, b => Assert.Equal(2, b.transform.position.y));
-        Assert.Equal(2, Effects().Length);
+        Assert.Equal(2, EffectCount());
     }
 
     [Fact]
@@ -203,7 +224,7 @@
         // Right after the touch the bamboo is turned to -45 degrees and has not yet moved or
         // spawned an effect.
         Assert.Equal(-45, AngleZ(bamboo.transform), 0);
-        Assert.Empty(Effects());
+        Assert.Equal(0, EffectCount());
         Engine.Run(0.6f);
         Assert.Equal(new Vector3(1, 1, 0), bamboo.transform.position);
         // The effect appears at the end point once the bamboo gets there.
